The schema tests write the same groundwork out more than once: the walk up to the folder with the shipped XML files, the switch of the thread's culture and back, and the create, upload and read-back of a one-row table. The copies already differ. The fiscal year steps put the former culture back only if every check before that point passes, so one failure can leave en-IN set on the thread. Each of these steps should be stated once, and the culture should always be restored. Every present check, culture, table, column and value must stay as it is.

Three pieces of groundwork in these tests exist in two copies each. The search for bin/DBUpdate.xml stands in the first test and again in UpdateFromShippedFiles, character for character. The culture switch stands around the fiscal year steps and again in the float upload test. The two upload tests about fractions follow one recipe, with only the names, the column type and the culture differing. None of this is what the tests are about, and a reader has to compare long lines to find out that they say the same thing.

The culture copies show why this matters beyond tidiness. The float upload test puts the former culture back in a finally block. The fiscal year steps put it back with a plain statement after several assertions. If SaveDetails returns false there, Assert.True throws, the restoring statement never runs, and the thread stays in en-IN. Whatever runs next on that thread may then format dates and numbers differently, and a second failure could appear that has nothing to do with its own subject.

So I want one helper per piece of groundwork: ShippedFile for the path, InCulture for the switch, and UploadedAmount for the upload recipe. The alternative the code suggests is to add a try and finally around the fiscal year steps and leave the rest alone. That mends the leak but makes a second copy of the longer form, and the next test that needs a culture would have to choose which copy to imitate. Moving the switch into the fixture or the constructor is no better, because only some steps need a particular culture and the steps around them should keep the one they have.

ShippedFile takes a file name and returns its path in the bin folder it finds. The search still looks for DBUpdate.xml whatever name is asked for, and that is deliberate. Both present callers derive the path of DBConfig.xml from the folder where DBUpdate.xml was found, so the two files always come from the same place. If the search looked for the requested name instead, a stray DBConfig.xml lower down could pair one folder's configuration with another folder's structure.

Take a base directory of /work/tests/out/ with the shipped files in /work/bin. The present loop tries /work/tests/out/bin/DBUpdate.xml, then /work/tests/bin/DBUpdate.xml, then /work/bin/DBUpdate.xml, and stops there. The configuration path is then built from the directory of that result, which gives /work/bin/DBConfig.xml. With the helper, the same three probes happen, ShippedFile("DBUpdate.xml") gives /work/bin/DBUpdate.xml and ShippedFile("DBConfig.xml") gives /work/bin/DBConfig.xml. The walk is simply repeated for the second name, which costs a few file checks and is not worth a cached field.

One edge stays as it is. If no parent folder holds the file, the walk reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine throws. That is a crude way to fail, but it does fail, and a test run without the shipped files has nothing useful to do. I leave it alone, since a kinder message would be a different piece of work.

InCulture takes a CultureInfo and an Action, remembers the current culture, sets the given one, runs the action and restores the remembered one in a finally block. Suppose the thread is in en-US and the year cannot be saved. At present the assertion leaves the thread in en-IN; with the helper the same assertion still fails the test with the same message, but the thread is back in en-US by the time the exception leaves the helper. When everything passes, both forms end in en-US. The helper neither catches nor wraps anything, so failures read as they do today.

The fiscal year steps move into a lambda as a block. The object is built inside it, so its construction still happens under en-IN, as do the save, the read-back and the backup reminder. The variable passed by ref, intYear, is declared inside the lambda too, which keeps it an ordinary local there and avoids capturing anything. The configuration step that follows stays outside, under the former culture, exactly where it runs now.

UploadedAmount takes the stem of the names, the column type, the amount as text and the culture for the upload. From the stem Rate it makes the table UploadRates with RateNumber and RateAmount, and from Price it makes UploadPrices with PriceNumber and PriceAmount, so the SQL and the XML come out the same as the literals they replace. I consider giving both tables neutral column names, which would shorten the helper, but then the statements would no longer be the same ones, and a refactoring of tests should not have to argue that point.

Only the upload runs inside InCulture. In the present float test the table is created and read back under the former culture, and I keep that boundary so the test still isolates the upload itself. The numeric test sets no culture at all, so it passes the current one, and the switch amounts to setting what is already there. I prefer that explicit argument to an optional one, because it makes the difference between the two tests plain at the call.

The expected value stays in the tests, with the amount's text next to it. For the numeric case the row carries 12.75 into a numeric(18, 2) column and the assertion expects 12.75. For the float case the same text is uploaded under de-DE, where the dot is a group separator, so a reading that follows the culture would give 1275 and the comparison would fail. Both outcomes are the same before and after, because the helper hands back the converted column value and judges only whether the table is made and the upload succeeds.

No new case is needed, since the tests themselves are the check. What they must keep pinning is the year number read back, the reminder saved under en-IN, both runs of the configuration step, and 12.75 surviving in both column types. To confirm the culture repair by hand, it is enough to make one of the fiscal year assertions fail for a moment and look at the thread's culture after the helper returns control. I would not keep a test for that, as it would test the helper and not the schema.

@@ -31,9 +31,7 @@
         public void UpdateDatabaseWithTheShippedFilesCreatesTheTablesTheStartReadsAndTheUserLevels()
         {
             // frmUpdateDatabase offers the file beside the program (bin/) under this name.
-            string strFile = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(strFile, "bin", "DBUpdate.xml"))) strFile = Path.GetDirectoryName(strFile.TrimEnd(Path.DirectorySeparatorChar));
-            strFile = Path.Combine(strFile, "bin", "DBUpdate.xml");
+            string strFile = ShippedFile("DBUpdate.xml");
             Assert.True(BLDataAccess.UpdateDatabase(strFile));
 
             // Settings, company and location, fiscal year, series, users, levels and privileges.
@@ -62,20 +60,20 @@
 
             // The year the start reads back is saved as Year Settings saves it (its opening stock is a
             // date), under the day-first culture the programs run in.
-            System.Globalization.CultureInfo ciWas = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN");
-            GeneralTools.BOL.BOMstrFiscalYear boYear = new GeneralTools.BOL.BOMstrFiscalYear { YearDescription = "2026-27", YearCode = "Y26", YearStartDate = new DateTime(2026, 4, 1), YearStopDate = new DateTime(2027, 3, 31), OpeningStock = new DateTime(2026, 4, 1), CurrentYear = 1, YearRemarks = "" };
-            Assert.True(new GeneralTools.BLL.BLMstrFiscalYear().SaveDetails(boYear), GeneralTools.BLL.BLMstrFiscalYear.objErr.ErrorMessage);
-            short intYear = 0;
-            Assert.Equal(1, new GeneralTools.BLL.BLMstrFiscalYear().FindFiscalYear(ref intYear));
-            Assert.Equal(boYear.YearNumber, intYear);
-            // Backup Database's reminder stores today as a yyMMdd number.
-            Assert.True(DADataAccess.SaveBackupReminder(7), DADataAccess.objErr.ErrorMessage);
-            System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
+            InCulture(new System.Globalization.CultureInfo("en-IN"), () =>
+            {
+                GeneralTools.BOL.BOMstrFiscalYear boYear = new GeneralTools.BOL.BOMstrFiscalYear { YearDescription = "2026-27", YearCode = "Y26", YearStartDate = new DateTime(2026, 4, 1), YearStopDate = new DateTime(2027, 3, 31), OpeningStock = new DateTime(2026, 4, 1), CurrentYear = 1, YearRemarks = "" };
+                Assert.True(new GeneralTools.BLL.BLMstrFiscalYear().SaveDetails(boYear), GeneralTools.BLL.BLMstrFiscalYear.objErr.ErrorMessage);
+                short intYear = 0;
+                Assert.Equal(1, new GeneralTools.BLL.BLMstrFiscalYear().FindFiscalYear(ref intYear));
+                Assert.Equal(boYear.YearNumber, intYear);
+                // Backup Database's reminder stores today as a yyMMdd number.
+                Assert.True(DADataAccess.SaveBackupReminder(7), DADataAccess.objErr.ErrorMessage);
+            });
 
             // The Configuration step with the shipped DBConfig.xml gives the user levels that User
             // Creation offers, level 1 first; a second run refills rather than repeats them.
-            string strConfig = Path.Combine(Path.GetDirectoryName(strFile), "DBConfig.xml");
+            string strConfig = ShippedFile("DBConfig.xml");
             Assert.True(BLDataAccess.UpdateConfiguration(strConfig), BLDataAccess.objErr.ErrorMessage);
             Assert.True(BLDataAccess.UpdateConfiguration(strConfig), BLDataAccess.objErr.ErrorMessage);
             DataTable dtbLevels = new GeneralTools.BLL.BLMstrUsers().ListUserLevels();
@@ -103,14 +101,35 @@
             Assert.Equal(7.5, ServiceInvoice.BOL.BOGeneralOption.PrintServiceRate);
         }
 
+        /// <summary>The path of a shipped file in the programs' bin folder, the nearest one above the tests that holds DBUpdate.xml.</summary>
+        static string ShippedFile(string strName)
+        {
+            string strFolder = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(strFolder, "bin", "DBUpdate.xml"))) strFolder = Path.GetDirectoryName(strFolder.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(strFolder, "bin", strName);
+        }
+
+        /// <summary>Runs the steps with the thread in the given culture and puts the former one back, also when a step fails.</summary>
+        static void InCulture(System.Globalization.CultureInfo ciSteps, Action actSteps)
+        {
+            System.Globalization.CultureInfo ciWas = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = ciSteps;
+            try
+            {
+                actSteps();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
+            }
+        }
+
         /// <summary>Update Database and its Configuration step from the shipped files beside the programs; returns DBUpdate.xml's path.</summary>
         static string UpdateFromShippedFiles()
         {
-            string strFile = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(strFile, "bin", "DBUpdate.xml"))) strFile = Path.GetDirectoryName(strFile.TrimEnd(Path.DirectorySeparatorChar));
-            strFile = Path.Combine(strFile, "bin", "DBUpdate.xml");
-            Assert.True(BLDataAccess.UpdateDatabase(strFile));
-            Assert.True(BLDataAccess.UpdateConfiguration(Path.Combine(Path.GetDirectoryName(strFile), "DBConfig.xml")), BLDataAccess.objErr.ErrorMessage);
+            string strFile = ShippedFile("DBUpdate.xml");
+            Assert.True(BLDataAccess.UpdateDatabase(strFile));
+            Assert.True(BLDataAccess.UpdateConfiguration(ShippedFile("DBConfig.xml")), BLDataAccess.objErr.ErrorMessage);
             return strFile;
         }
 
@@ -212,32 +231,26 @@
             return dtbTables;
         }
 
+        /// <summary>Makes a table with an amount column of the given type, uploads one row to it under the given culture; returns the amount it then holds.</summary>
+        static double UploadedAmount(string strName, string strType, string strAmount, System.Globalization.CultureInfo ciUpload)
+        {
+            string strTable = "Upload" + strName + "s";
+            Assert.True(BLDataAccess.ExecuteNonQuery("CREATE TABLE " + strTable + " (" + strName + "Number int, " + strName + "Amount " + strType + ")"));
+            string strFolder = UploadFolder(strTable, "<" + strName + "Number>1</" + strName + "Number><" + strName + "Amount>" + strAmount + "</" + strName + "Amount>");
+            InCulture(ciUpload, () => Assert.True(BLDataAccess.UploadDatabase(strFolder, UploadList(strTable)), BLDataAccess.objErr.ErrorMessage));
+            return Convert.ToDouble(BLDataAccess.ExecuteDataQuery("SELECT " + strName + "Amount FROM " + strTable).Rows[0][strName + "Amount"]);
+        }
+
         [Fact]
         public void UploadDatabaseKeepsTheFractionsOfANumericColumn()
         {
-            Assert.True(BLDataAccess.ExecuteNonQuery("CREATE TABLE UploadRates (RateNumber int, RateAmount numeric(18, 2))"));
-            string strFolder = UploadFolder("UploadRates", "<RateNumber>1</RateNumber><RateAmount>12.75</RateAmount>");
-
-            Assert.True(BLDataAccess.UploadDatabase(strFolder, UploadList("UploadRates")), BLDataAccess.objErr.ErrorMessage);
-            Assert.Equal(12.75, Convert.ToDouble(BLDataAccess.ExecuteDataQuery("SELECT RateAmount FROM UploadRates").Rows[0]["RateAmount"]));
+            Assert.Equal(12.75, UploadedAmount("Rate", "numeric(18, 2)", "12.75", System.Globalization.CultureInfo.CurrentCulture));
         }
 
         [Fact]
         public void UploadDatabaseKeepsTheFractionsOfAFloatColumnWhereTheDecimalSeparatorIsAComma()
         {
-            Assert.True(BLDataAccess.ExecuteNonQuery("CREATE TABLE UploadPrices (PriceNumber int, PriceAmount float)"));
-            string strFolder = UploadFolder("UploadPrices", "<PriceNumber>1</PriceNumber><PriceAmount>12.75</PriceAmount>");
-            System.Globalization.CultureInfo ciWas = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.True(BLDataAccess.UploadDatabase(strFolder, UploadList("UploadPrices")), BLDataAccess.objErr.ErrorMessage);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
-            }
-            Assert.Equal(12.75, Convert.ToDouble(BLDataAccess.ExecuteDataQuery("SELECT PriceAmount FROM UploadPrices").Rows[0]["PriceAmount"]));
+            Assert.Equal(12.75, UploadedAmount("Price", "float", "12.75", new System.Globalization.CultureInfo("de-DE")));
         }
 
         [Fact]
